A movement list that has already been built and placed in the cache cannot have its rows brought up to date. Loading happens only inside the constructor, so anyone who wants current rows must build a whole new list, which repeats the schema and column work and saves the parameters again. Make it possible to refresh the rows and grid model of an existing list, either unconditionally or only when the rows are older than an age the caller gives, and to see how old they are. The refreshed list must be cached under the same key. Building a list must work as before.

The constructor of AccStateMove does two different jobs in one run. It prepares things that depend only on the parameters, namely the columns, the cache entry and the saved parameters, and then it loads data through DefineListData and DefineGridModel. The object goes into the cache under "list" plus ListParams.CacheID, which means it is meant to be picked up again after the constructor returns. Its rows, however, are those of the one load made during construction.

The list page creates its list with new AccStateMove(listParameters), and that keeps working because the constructor signature and the order of its steps stay put. What is missing is a second way in: something that holds the cached object and wants current rows. With the present lines the only route is another constructor call, and that calls PrepareListColumns and listParameters.Save() again although neither the columns nor the parameters have any reason to change.

I put the two loading calls into a private LoadMoves and let both the constructor and a public ReloadMoves go through it. The alternative is to make DefineListData and DefineGridModel callable from outside, but then every caller has to know their order and remember the cache entry as well. One method that performs the whole refresh is harder to misuse. It also leaves Save out, and that matters: the constructor saves first and only then sets RemoveUnusedColumns to false, so saving again on a refresh would write that flag in a state the first save never had.

The cache call moves into RegisterMoveList, so the key is spelled in one place. For a CacheID of 42 the key is "list42" on construction, as it is today, and "list42" again after a refresh. I register again after reloading because the cache may hold a copy, or may have dropped the entry in the meantime; if it simply holds a reference to a live entry, the second call is probably harmless. The constructor still registers before it loads, since I have no reason to alter when a new list becomes available.

An unconditional refresh on every request would be wasteful, so the list also records when its rows were loaded. MovesLoadedUtc is readable from outside and set only within the class, and ReloadMovesIfOlder compares it with the age the caller accepts. I use UTC because a local clock jumps by an hour at daylight saving changes, which would make rows look an hour too old or too fresh. The time is taken before the query starts, so a slow load never makes the rows look newer than they are.

Take a list whose load starts at 10:00:00 and runs for eight seconds, with an accepted age of five minutes. Under the present lines a caller at 10:06 either uses the rows from 10:00 or builds a second list. Under the new lines a call to ReloadMovesIfOlder at 10:04 sees an age of four minutes, returns false and runs no query. At 10:06 the age is six minutes, so it reloads, registers the list again and returns true. An age of exactly five minutes still counts as acceptable, because the comparison is less than or equal.

Failure needs some thought. MovesLoadedUtc is written only after both loading steps finish, so an exception leaves the previous time in place and the next age check tries again once that time is too old. The exception itself reaches the caller, and ReloadMoves does not get as far as registering the list. I do not attempt a rollback: if a step fails halfway, the object can hold new rows beside an old grid model. A list that sits in the cache but has not finished its first load has the default DateTime value, which makes it older than any sensible limit.

Two assumptions have to be checked in the surrounding code. DefineGridModel has so far run once per object, so I need to confirm that it replaces the model and does not append to it. The second is that loading fills the filter and sort values in ListParams from saved settings, so on a refresh those values are already present when the query runs. That is harmless as long as the loaders do not read them, which is probably the case because DoFilter runs on the loaded rows afterwards.

A test should pin down that construction still registers, saves and then loads, in that order and once each. For a refresh it should show that the parameters are not saved again, that the same cache key is used, and that changed source rows appear without doubled grid columns. For the age check I want a case inside the limit, one beyond it, and one where the load throws and MovesLoadedUtc keeps its earlier value.

@@ -2,6 +2,8 @@
  * Builds a document list from ListParameters. The constructor sets the parameters, then builds the
  * schema and columns, registers the list in the cache, saves the parameters, and finally loads the
  * rows and the grid model. Each step uses fields set by the steps before it.
+ * A list that is already built can be refreshed with ReloadMoves or ReloadMovesIfOlder. They repeat
+ * only the loading of the rows and the grid model, and then register the list in the cache again.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
     public partial class AccStateMove : DocumentList
     {
         /// <summary>
+        /// Время начала последней успешной загрузки строк (UTC)
+        /// </summary>
+        public DateTime MovesLoadedUtc { get; private set; }
+
+        /// <summary>
         /// Конструктор списка документов
         /// </summary>
         /// <param name="listParameters"></param>
@@ -36,13 +43,45 @@
             Schema = FormSchema.GetAccStateMoveScheme(ListParams.ObjectCode, ListParams.LinkVar,
                 ListParams.IsGrp, ListParams.Field);
             PrepareListColumns();
-            // добавляем в кеш objState для ExtViewportClient
-            WBCache.Set(this, "list" + ListParams.CacheID, 0);
+            RegisterMoveList();
 
             listParameters.Save();
             listParameters.RemoveUnusedColumns = false;
+            LoadMoves();
+        }
+
+        /// <summary>
+        /// Заново загружает строки уже построенного списка и обновляет его в кеше.
+        /// Схема и колонки не строятся повторно, параметры не сохраняются
+        /// </summary>
+        public void ReloadMoves()
+        {
+            LoadMoves();
+            RegisterMoveList();
+        }
+
+        /// <summary>
+        /// Заново загружает строки, если они старше указанного возраста
+        /// </summary>
+        /// <param name="maxAge">Допустимый возраст строк</param>
+        /// <returns>true, если строки были загружены заново</returns>
+        public bool ReloadMovesIfOlder(TimeSpan maxAge)
+        {
+            if (DateTime.UtcNow - MovesLoadedUtc <= maxAge)
+                return false;
+
+            ReloadMoves();
+            return true;
+        }
+
+        private void LoadMoves()
+        {
+            // The time is taken before the query, so the rows never look fresher than they are.
+            // It is stored only after every step is done: a failed load leaves the old time.
+            DateTime loadStart = DateTime.UtcNow;
             DefineListData();
             DefineGridModel();
+            MovesLoadedUtc = loadStart;
         }
 
         private DataSet LoadList(ListParameters listParameters)
@@ -77,5 +116,11 @@
             PrepareRawDocListForOrder();
         }
 
+        private void RegisterMoveList()
+        {
+            // добавляем в кеш objState для ExtViewportClient
+            WBCache.Set(this, "list" + ListParams.CacheID, 0);
+        }
+
     }
 }
